When no node UUID is supplied, the poller lists the system:node instances and always takes the first one. On a cluster with several nodes, polling any other node means finding its UUID by hand, although the listing already returns each node's name. Please let users pick the node by name with an optional `nodename` argument. It should ignore case and find the node however long the listing is. A name that matches nothing should give an error result that lists the names that do exist. A supplied UUID still wins, and runs with neither option behave as today.

The lookup in Main runs only when NodeUUID is absent. It sends perf-object-instance-list-info-iter for system:node, stops with a plain message if num-records is zero, and otherwise takes the first instance-info under attributes-list and reads its uuid. Which node gets polled therefore depends on the order in which the server happens to list them.

The awkward part is that the request already asks for what a user would want to select on. The instance-info inside desired-attributes names both name and uuid, yet only uuid is ever read from the answer. The name travels over the wire and is dropped. So the need is mostly about using data the program already fetches.

Take a cluster that lists node1 with uuid aaa and node2 with uuid bbb. Under the present lines, a run without NodeUUID sets nodeUUID to aaa, and nothing short of typing bbb changes that. With the new option, nodename set to node2 compares against node1, moves on, matches node2 and yields bbb. With no name at all the result is still aaa, taken from the same first instance-info element.

I register NodeName right after NodeUUID, with the required flag false, so existing command lines stay valid. Reading it follows the way NodeUUID is read: the value comes from the Config instance, cast to string, and null means not supplied. I expect an absent optional item to come back as null here too, because the existing NodeUUID check relies on exactly that.

When both options are given, the UUID wins. The NodeUUID branch comes first and makes no lookup request, and I leave that as it is. The alternative is to look the name up as well and complain if the two disagree, but that costs a request for callers who chose the UUID to avoid it. I state the precedence in the comment above the branch and in the option's description, so nobody has to infer it.

The other question is whether one response is enough. The call is an iterator, and its response can probably hold only part of the instances, with a next-tag to continue from. Taking the first record never needed a second request. Searching by name does, because a node sitting on a later page would otherwise be reported as missing. The loop therefore sends the next-tag value back as tag until a response carries none. Those two element names follow the usual convention of the iter calls and are worth checking once against a real listing.

I considered narrowing the request with a query element so that the server does the matching. That would save pages, but a miss would return zero records, which is indistinguishable from a server that lists nothing, and I could not tell the user which names exist. A cluster has few nodes, so walking the list costs little. It also keeps the first request identical to the one sent today, since tag is added only for later pages.

With a loop, a comparison and two different kinds of failure, the lookup outgrows the else branch in Main. I move it into findNodeUUID, which takes the session and the name and hands the UUID back through an out parameter. The style matches parseArguments, which also returns a bool and fills an out string. Main keeps only the decision about what to do with the answer.

The bool has one precise meaning: false says the server listed no instances. Main then prints the existing "No server(s) information available" text and returns, as it does now. I prefer this to returning a null string, because an instance without a uuid would then look like an empty listing. Today such an instance passes a null on to the counter request, and with the out parameter it still does.

A name that matches nothing is a different situation, most likely a typing error, and it deserves a proper error result. I throw an InvalidOperationException from the helper. None of the specific catch blocks should claim it, so it lands in the general one, which prefixes "Error " and builds an error Telbeto. For nodename set to node9 on the cluster above, the output text is "Error Node 'node9' not found, available nodes: node1, node2". It then also goes through the debug log and the normal console output.

Falling back to the first node on a miss would be worse than failing. The sensor would show plausible numbers for the wrong machine, and nobody would notice. Listing the known names in the message means the user can correct the argument without another tool. Names are collected only as they are passed over, so by the time the exception is thrown the list covers every page.

Comparison ignores case through StringComparison.OrdinalIgnoreCase. Node names are used much like host names, where case carries no meaning, and I do not expect two nodes to differ by case alone. If they did, the first match in listing order would win. I do not trim or match partially, since a prefix match could quietly choose between node1 and node10.

There are two edge cases in the loop. A later page with zero records ends the search just as a missing next-tag does, and since knownNames is already filled, the result is the not-found error rather than the message for an empty server. If the very first page is empty, knownNames is empty too, so the method returns false whether or not a name was given. In the unnamed case the method returns during the first pass and never asks for a second page.

A test needs a stand-in server that replies with prepared listings. It should pin that no name gives the first uuid after a single request, that NODE2 finds node2, that a node on the second page is found and that the second request carries the tag from the first response. It should also check that node9 produces the error text with all the names, that an empty listing still prints the old message, and that a supplied NodeUUID triggers no listing even when a name is present.

@@ -2,7 +2,8 @@
  * Polls one storage node for performance counters through the NetApp Manage API and prints the
  * outcome as a Telbeto object on the console. Main registers the command-line options, parses them
  * and opens an HTTPS login/password session. It uses the node UUID given as an option, or else
- * looks it up by listing the system:node instances. It then requests a fixed set of counters for
+ * looks it up by listing the system:node instances, taking the node whose name is given as an
+ * option or, without a name, the first one. It then requests a fixed set of counters for
  * that node and collects each name/value pair into a ResultCounter list. addResults turns that
  * list into named Telbeto results, and connection, login or API failures are caught and turned
  * into an error Telbeto instead.
@@ -99,6 +100,75 @@
         }
 
         /// <summary>
+        /// Looks up the UUID of the node to poll by listing the system:node instances. Without a
+        /// nodeName the first instance is used. With one, the whole listing is searched for an
+        /// instance of that name, ignoring case. Returns false when the server lists no instances,
+        /// and throws when there are instances but none has the given name.
+        /// </summary>
+        static bool findNodeUUID(NaServer server, string nodeName, out string nodeUUID)
+        {
+            List<string> knownNames = new List<string>();
+            string tag = null;
+            nodeUUID = null;
+
+            do
+            {
+                // Lists the instances of the system:node performance object. The
+                // desired-attributes element narrows each returned instance-info to its name
+                // and uuid.
+                NaElement invoke = new NaElement("perf-object-instance-list-info-iter");
+
+                NaElement desiredAttributes = new NaElement("desired-attributes");
+                invoke.AddChildElement(desiredAttributes);
+
+                NaElement instanceInfo = new NaElement("instance-info");
+                desiredAttributes.AddChildElement(instanceInfo);
+                instanceInfo.AddNewChild("name", "");
+                instanceInfo.AddNewChild("uuid", "");
+
+                invoke.AddNewChild("objectname", "system:node");
+
+                // Only follow-up requests carry the tag that the previous response handed out.
+                if (!string.IsNullOrEmpty(tag))
+                    invoke.AddNewChild("tag", tag);
+
+                NaElement response = server.InvokeElem(invoke);
+
+                if (response.GetChildIntValue("num-records", 0) == 0)
+                    break;
+
+                NaElement nodes = response.GetChildByName("attributes-list");
+
+                if (nodeName == null)
+                {
+                    nodeUUID = nodes.GetChildByName("instance-info").GetChildContent("uuid");
+                    return true;
+                }
+
+                foreach (NaElement node in nodes.GetChildren())
+                {
+                    string name = node.GetChildContent("name");
+                    if (string.Equals(name, nodeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nodeUUID = node.GetChildContent("uuid");
+                        return true;
+                    }
+
+                    knownNames.Add(name);
+                }
+
+                tag = response.GetChildContent("next-tag");
+            }
+            while (!string.IsNullOrEmpty(tag));
+
+            if (knownNames.Count == 0)
+                return false;
+
+            throw new InvalidOperationException("Node '" + nodeName + "' not found, available nodes: " +
+                                                string.Join(", ", knownNames.ToArray()));
+        }
+
+        /// <summary>
         /// Runs one poll: configure, parse arguments, connect, resolve the node, fetch counters,
         /// build the Telbeto result, print it.
         /// </summary>
@@ -109,7 +179,7 @@
             bool debugLog = false;
 
             // All options must be registered before parseArguments runs. Host, User, Password and
-            // SensorID are created with the required flag set, while NodeUUID and Debug are
+            // SensorID are created with the required flag set, while NodeUUID, NodeName and Debug are
             // optional. Port defaults to 443 and is limited to 1–65535, and Timeout defaults to
             // 60.
             Config.Config.Instance.Items.Add(new ConfigItem("Host", "host",
@@ -122,6 +192,8 @@
                                                             "The port of the server", 443) { Minimum = 1, Maximum = 65535 });
             Config.Config.Instance.Items.Add(new ConfigItem("NodeUUID", "nodeuuid",
                                                      "Node UUID", false));
+            Config.Config.Instance.Items.Add(new ConfigItem("NodeName", "nodename",
+                                                     "Node name, used when no node UUID is given", false));
             Config.Config.Instance.Items.Add(new ConfigItem("SensorID", "sensorid",
                                                      "The ID of the sensor", true));
             Config.Config.Instance.Items.Add(new ConfigItem("Debug", "debug",
@@ -171,43 +243,24 @@
                 server.SetAdminUser(user, password);
                 string nodeUUID;
 
-                // A supplied NodeUUID skips the lookup request entirely.
+                // A supplied NodeUUID skips the lookup request entirely, so it takes precedence
+                // over NodeName.
                 if ((Config.Config.Instance["NodeUUID"] as string) != null)
                 {
                     nodeUUID = Config.Config.Instance["NodeUUID"] as string;
                 }
                 else
                 {
-                    // Lists the instances of the system:node performance object. The
-                    // desired-attributes element narrows each returned instance-info to its name
-                    // and uuid.
-                    NaElement invoke = new NaElement("perf-object-instance-list-info-iter");
-
-                    NaElement desiredAttributes = new NaElement("desired-attributes");
-                    invoke.AddChildElement(desiredAttributes);
-
-                    NaElement instanceInfo = new NaElement("instance-info");
-                    desiredAttributes.AddChildElement(instanceInfo);
-                    instanceInfo.AddNewChild("name", "");
-                    instanceInfo.AddNewChild("uuid", "");
-
-                    invoke.AddNewChild("objectname", "system:node");
-
-                    NaElement response = server.InvokeElem(invoke);
+                    // Stays null when the option is absent, which selects the first listed node.
+                    string nodeName = Config.Config.Instance["NodeName"] as string;
 
                     // With zero records, a plain message is printed and Main returns. In that case
                     // no Telbeto is written and nothing goes to the debug log.
-                    if (response.GetChildIntValue("num-records", 0) == 0)
+                    if (!findNodeUUID(server, nodeName, out nodeUUID))
                     {
                         Console.WriteLine("No server(s) information available\n");
                         return;
                     }
-
-                    // Only the first instance-info under attributes-list is used, so its uuid
-                    // decides which node is polled.
-                    NaElement node = response.GetChildByName("attributes-list").GetChildByName("instance-info");
-
-                    nodeUUID = node.GetChildContent("uuid");
                 }
 
                 // Requests the counter values of the single system:node instance identified by
@@ -284,7 +337,8 @@
             }
             catch (Exception ex)
             {
-                // Catches anything else, including a missing element in the response tree, and
+                // Catches anything else, including a missing element in the response tree or a
+                // NodeName that matches no node, and
                 // reports it with the exception message.
                 telbeto = new Telbeto("Error " + ex.Message, true);
             }
